The legend element list can only be changed one element at a time, or by appending another whole list. Callers that need to take out, drop or put in a run of neighbouring elements must write their own index loops, where shifting positions are easy to get wrong. Please let VCLegendElemRgns handle runs directly: slice(start, end) returns a run, removeRange(start, end) returns the list without it, and insertAll(pos, obj) returns the list with another list placed at pos. The end index is exclusive, positions outside the list are refused, and existing operations, including concat, keep their results.

The list is immutable, and its header says that each modifier wraps the array from the matching ObjectArray call in a new instance. That gives it the vocabulary of ObjectArray: remove takes a single index, move takes a pair of positions, get returns one element. The one operation that deals with several elements is concat, and it can only place them at the end. Nothing lets a caller name a stretch of neighbouring elements and act on it as a unit.

This matters because legend entries are handled as ordered groups. The layouter and the region updater already start from EMPTY and add elements in loops of their own, so code that wanted part of a list would naturally grow another such loop. Those loops are short, but each has to get the bounds right, and one that removes or inserts while it counts also has to allow for the positions shifting underneath it.

Take a list [a, b, c, d] from which b and c should go. Today the caller probably writes remove(1) and then remove(2), reading the indexes off the original list. The first call gives [a, c, d], and the second then drops d, leaving [a, c]. The correct sequence is remove(1) twice, which is not what the code appears to say. With removeRange(1, 3) the prefix up to index 1 is [a], the elements from index 3 onward are appended, and the result is [a, d], with both indexes referring to the list the caller started from.

For insertion, take [a, b, c] and put [x, y] at position 1. With the present methods that means two single inserts with an advancing position; keeping the position fixed at 1 would put y ahead of x. With insertAll(1, obj) the prefix is [a], concat makes it [a, x, y], and the tail from index 1 of the receiver follows, giving [a, x, y, b, c]. The order inside both lists survives without the caller having to think about it.

All three operations reduce to one step: append a stretch of some list to another list. concat already contains that loop, fixed to run from 0 to obj.size(). I pull it into a private appendRange that takes the bounds, and concat becomes the call covering the whole of obj. For [a, b] and [c, d, e] it still makes three add calls and gives [a, b, c, d, e], and an empty obj still returns the receiver itself. The sentence in its comment about the loop needs to say where the loop now lives.

The alternative the code suggests is to build removeRange on repeated remove and insertAll on repeated insert. I prefer not to. Each of those calls yields an intermediate list that nobody wants, and inserting at the very end would depend on how ObjectArray.insert treats a position equal to the size, which I would have to check first. Building on add avoids that question, and every intermediate list is a plain prefix of the result. The cost is one add per element that has to be appended, which should be acceptable for a legend.

I choose separate names over overloads of insert and remove. A second insert taking a list would make a literal null argument ambiguous at compile time, and remove(1, 3) next to move(oldpos, newpos) would not tell a reader whether 3 is a count or a position. The range is half open, start included and end excluded, which matches the way the existing loop compares its index against size. It also makes the length simply end minus start, and lets an empty run be expressed at any position.

Bounds are checked up front through SchemaException.ensure, before any list is built. slice and removeRange require 0 <= start <= end <= size, and insertAll requires 0 <= pos <= size. So on a four-element list removeRange(3, 1) and slice(2, 5) are refused, while slice(4, 4) is legal and gives an empty list. Checking matters most for reversed bounds, since without it removeRange(3, 1) would take the prefix up to 3 and then append from 1, quietly duplicating elements.

Where there is nothing to change, the receiver comes back, in keeping with concat and an empty argument: removing an empty run, inserting an empty list, or slicing the full range. That is safe because the list is immutable. Removing everything takes an empty prefix and appends nothing, so it ends at EMPTY. Inserting a list into itself also works, because neither the receiver nor obj changes while the result is assembled.

Tests should pin the two worked examples, insertion at 0 and at size, where the latter must equal concat, and removal of a prefix, a suffix and the whole list. They should check that slice(0, k).concat(slice(k, size)) equals the original for every k, that the receiver is unchanged after each call, and that negative, reversed and too-large bounds are refused. A concat case with an empty argument returning the same instance guards the loop I am moving.

@@ -2,6 +2,8 @@
  * Holds an immutable, ordered list of VCLegendElemRgn values backed by an ObjectArray. Each
  * modifier checks its argument and wraps the array returned by the matching ObjectArray call in a
  * new instance, leaving the receiver as it was. concat is built on add, one element at a time.
+ * slice, insertAll and removeRange are built the same way; they work on runs of elements, and a run
+ * is given by its start index and the index just past its last element.
  * Equality and hash codes go to the underlying array, so two lists match when their arrays do.
  */
 using System;
@@ -70,9 +72,33 @@
       return new VCLegendElemRgns(arr.insert(pos, elem));
     }
 
+    /// <summary>
+    /// Places obj's elements, in their order, before the element at pos; pos equal to the size
+    /// appends them. An empty obj returns this same instance.
+    /// </summary>
+    public virtual VCLegendElemRgns insertAll(int pos, VCLegendElemRgns obj)
+    {
+      SchemaException.ensure((0 <= pos) && (pos <= this.size()));
+      if (obj.size() == 0)
+        return this;
+      return this.slice(0, pos).concat(obj).appendRange(this, pos, this.size());
+    }
+
     public virtual VCLegendElemRgns remove(int index)
     {
       return new VCLegendElemRgns(arr.remove(index));
+    }
+
+    /// <summary>
+    /// Drops the elements from start up to, but not including, end; both indexes refer to this
+    /// list. An empty run returns this same instance.
+    /// </summary>
+    public virtual VCLegendElemRgns removeRange(int start, int end)
+    {
+      SchemaException.ensure((0 <= start) && (start <= end) && (end <= this.size()));
+      if (start == end)
+        return this;
+      return this.slice(0, start).appendRange(this, end, this.size());
     }
 
     public virtual VCLegendElemRgns move(int oldpos, int newpos)
@@ -83,21 +109,40 @@
     /// <summary>
     /// Appends obj's elements after this list's, keeping their order, through one add call per
     /// element; for example, 2 items plus 3 items gives 5 after three adds. An empty obj leaves the
-    /// loop unrun and returns this same instance.
+    /// loop in appendRange unrun and returns this same instance.
     /// </summary>
     public virtual VCLegendElemRgns concat(VCLegendElemRgns obj)
     {
-      {
-        VCLegendElemRgns rvar = this;
-        for (int ivar = 0; (ivar < obj.size()); ivar++)
-          rvar = rvar.add(obj.get(ivar));
-        return rvar;
-      }
+      return this.appendRange(obj, 0, obj.size());
+    }
+
+    /// <summary>
+    /// Appends obj's elements from start up to, but not including, end. The bounds are not checked
+    /// here; callers pass valid ones.
+    /// </summary>
+    private VCLegendElemRgns appendRange(VCLegendElemRgns obj, int start, int end)
+    {
+      VCLegendElemRgns rvar = this;
+      for (int ivar = start; (ivar < end); ivar++)
+        rvar = rvar.add(obj.get(ivar));
+      return rvar;
     }
 
     public virtual VCLegendElemRgn get(int ix)
     {
       return (VCLegendElemRgn) arr.get(ix);
+    }
+
+    /// <summary>
+    /// Returns the elements from start up to, but not including, end, in their order. The full
+    /// range returns this same instance.
+    /// </summary>
+    public virtual VCLegendElemRgns slice(int start, int end)
+    {
+      SchemaException.ensure((0 <= start) && (start <= end) && (end <= this.size()));
+      if ((start == 0) && (end == this.size()))
+        return this;
+      return EMPTY.appendRange(this, start, end);
     }
 
     public virtual int find(VCLegendElemRgn elem)
